The data form can miss changes made by its data object. When the object raises PropertyChanged or ErrorsChanged with a null or empty property name, meaning that anything may have changed, nothing is refreshed and the editors keep showing old values and errors. Items added or given another field name after DataObject is set are also ignored, because the form still filters by the field names it read earlier. A nameless notification should reset or revalidate every field of the form, and the recognised fields should follow the current items. Notifications naming a recognised field should work as today.

The bridge listens to the data object through two subscribers, one for PropertyChanged and one for ErrorsChanged. Both handlers do the same thing: they look the event's PropertyName up in KnownFieldNames and run FieldChanged only when the index is zero or higher. For property changes that action is the native form's ResetValue, and for error changes it validates the field again. The filter is sensible, since a data object often has properties the form does not show, but it loses notifications in two situations.

The first is the nameless notification. In .NET a PropertyChanged event with a null or empty name conventionally says that every property may have changed, and objects use it after a reload or a bulk assignment. Suppose the known names are Name and Age and the object raises PropertyChanged with null. IndexOf finds no such entry and returns -1, the comparison fails, and neither editor is reset. An empty string fares the same. The user keeps looking at values the object no longer holds.

The second is a stale filter. KnownFieldNames is a readonly field filled in the constructor, and the comment on RegisterObjectSubscribers says the names are read at that moment and the list is rebuilt when DataObject changes. DataFormItemsOnCollectionChanged rebuilds the native structure but does nothing for the subscribers. If an item for City joins a form that knows Name and Age, a later PropertyChanged for City still gets -1 and is dropped until somebody replaces the data object. Changing an item's FieldName has the same flaw, because that falls into the default branch and only refreshes the editor.

Both belong together, because answering a nameless event by walking the known fields is only as good as the list being walked. With a stale list, a form that gained City would refresh Name and Age and silently leave the third editor behind.

For the names, I make KnownFieldNames a property with a private setter and let the bridge hand over a new collection. UpdateKnownFieldNames on the bridge asks the data source once and passes the result to each subscriber. It runs at the start of the items handler, so the filter is current before any structure rebuild reaches the native form, and it runs when FieldName changes on an item. In the City example the lookup then gives 2 and ResetValue is called with City.

The alternative the code itself suggests is to rebuild the subscribers, as happens when DataObject is replaced. For an item change that would mean detaching from an object that has not changed and attaching again, which also moves our handler to the end of that object's invocation list for no benefit. Swapping only the names is smaller and leaves the subscription alone. I leave the DataObject path as it is, because there the object really changes and fresh subscribers suit it.

For the nameless event, both handlers call one shared method on the base class, ForwardFieldChange. A non-empty name goes through the same lookup as now, so Age still leads to exactly one call for Age and an unknown property still leads to none. A null or empty name runs FieldChanged for each known field: with Name and Age, that is ResetValue for Name and then for Age. I prefer this to the UpdateAllEditors call the bridge already has, because that one answers changes in appearance settings, and whether it reads values again is not something I want to depend on.

Error notifications deserve a separate thought. INotifyDataErrorInfo allows a nameless ErrorsChanged for errors that belong to the object as a whole, so validating every field may do more than strictly needed, and it can make an untouched editor show its error. The narrower choice would be to ask the object for errors and validate only the fields that have some. That misses a field whose error has just been cleared unless I also remember earlier errors, and such a memory goes wrong whenever an object changes its errors quietly. Validating all known fields has no such hole, and it is what a named event already does for one field.

Turning one event into a series of native calls brings re-entrance with it. Resetting or validating a field may lead the object to raise another nameless event, and answering each with a nested walk could recurse without end. So a nameless event that arrives during a walk only sets a flag, and the outer walk is followed by one more. The second round matters because fields already visited may have gone stale again. Requests made during that second round are not followed up, so an object that raises a nameless event on every read gets two rounds and then quiet. The flag that marks a running walk is cleared in a finally block, so an exception from the native form does not leave the subscriber deaf.

The walk goes over a copy of the names, because the items may change while it runs. Each name is checked against the current filter just before its call, so a field that has left the form in the meantime is skipped. The same check passes over a null or empty entry, which an item without a field name could probably contribute.

A walk can also outlive its subscription. If one of the calls ends in the data object being replaced or the bridge being disposed, UnSubscribeIfNeeded runs while the loop is still in progress. The remaining calls would then speak for an object the form has let go, possibly to a native form that is going away. UnSubscribeIfNeeded therefore cancels a running walk, and the loop stops before its next field. When no walk is running, the cancellation has no effect.

Callers need nothing new. The Android renderer constructs the bridge with itself, a fresh DataFormDataSource and the new element, and that constructor keeps its signature, as do those of the subscribers. Several comments do need mending, since they describe a filter that only follows DataObject or events that must carry a known name.

One assumption should be checked in the data source: KnownFieldNames() has to reflect the new state by the time DataFormItemsChanged is raised, and likewise when an item reports a new FieldName. It probably does, since the items handler already relies on the data source to rebuild structure. If it did not, the filter would lag one change behind, which a test would expose quickly.

Tests with a fake native form that records calls should pin this down. A null name and an empty name each give one ResetValue per known field, and a nameless ErrorsChanged gives one Validate per field. A known name gives a single call and an unknown one gives none. An item added, removed or renamed after DataObject is set changes which names get through. A data object that raises a nameless event from inside ResetValue produces exactly two rounds, and replacing DataObject during a round ends it before the next field.

@@ -43,9 +43,11 @@
         }
 
         /// <summary>
-        /// The known field names are read from the data source at this moment, which is why the
-        /// list is rebuilt whenever DataObject changes. A property change resets the native value
-        /// of that field, and an error change validates it again.
+        /// The known field names are read from the data source at this moment. They are read again
+        /// when DataObject changes, by rebuilding the list, and when items are added, removed or
+        /// renamed, through UpdateKnownFieldNames. A property change resets the native value of
+        /// that field, and an error change validates it again. A notification without a name does
+        /// the same for every known field.
         /// </summary>
         void RegisterObjectSubscribers() {
             propertySubcribers.Add(new BindableDataFormDataObjectSubscriber(nativeForm.ResetValue, dataSource.KnownFieldNames()));
@@ -55,9 +57,11 @@
         /// <summary>
         /// Reset rebuilds the whole structure. Otherwise each removed or added item rebuilds only
         /// its own group, so a Replace or Move asks for the same group twice when the item stays in
-        /// it.
+        /// it. The subscribers get the new field names first, so that a change of the data object
+        /// is already filtered by the current items while the native form rebuilds.
         /// </summary>
         void DataFormItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            UpdateKnownFieldNames();
             if(e.Action == NotifyCollectionChangedAction.Reset) {
                 nativeForm.ViewsStructureChanged();
             }
@@ -97,8 +101,9 @@
         }
         /// <summary>
         /// These four properties place an item within its group's layout, so the group is re-sorted
-        /// and its structure rebuilt. Any other change only refreshes the item's editor, found by
-        /// FieldName.
+        /// and its structure rebuilt. A changed FieldName binds the item to another field, so the
+        /// subscribers get the current names before the editor is refreshed. Any other change only
+        /// refreshes the item's editor, found by FieldName.
         /// </summary>
         void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
             var changedItem = sender as DataFormItem;
@@ -110,6 +115,10 @@
                     case "EditorWidth":
                         dataSource.SortGroupOfItem(changedItem);
                         nativeForm.ViewsStructureChanged(changedItem.GetGroupName());
+                        break;
+                    case "FieldName":
+                        UpdateKnownFieldNames();
+                        nativeForm.UpdateEditor(changedItem.FieldName);
                         break;
                     default:
                         nativeForm.UpdateEditor(changedItem.FieldName);
@@ -238,6 +247,18 @@
         }
 
         /// <summary>
+        /// Hands the current field names to the subscribers that are already attached. The data
+        /// object itself has not changed here, so its handlers stay where they are and only the
+        /// filter in front of the native form is replaced.
+        /// </summary>
+        void UpdateKnownFieldNames() {
+            var knownFieldNames = dataSource.KnownFieldNames();
+            foreach (var subscriber in propertySubcribers) {
+                subscriber.UpdateKnownFieldNames(knownFieldNames);
+            }
+        }
+
+        /// <summary>
         /// dataForm is readonly and set in the constructor. Its current DataObject is unsubscribed
         /// before the subscriber list is emptied.
         /// </summary>
@@ -259,11 +280,17 @@
 
     /// <summary>
     /// Base of the data-object watchers: FieldChanged is the native-form action to run, and
-    /// KnownFieldNames limits that action to the form's fields.
+    /// KnownFieldNames limits that action to the form's fields. The names can be replaced while the
+    /// subscriber stays attached. A notification that names no field is turned into a pass over
+    /// all known fields, and the three flags below describe the state of that pass.
     /// </summary>
     abstract class DataFormDataObjectSubscriber {
         protected readonly Action<string> FieldChanged;
-        protected readonly IReadOnlyCollection<string> KnownFieldNames;
+        protected IReadOnlyCollection<string> KnownFieldNames { get; private set; }
+
+        bool forwardingAllFields;
+        bool repeatRequested;
+        bool forwardingCancelled;
 
         public DataFormDataObjectSubscriber(Action<string> onChanged, IReadOnlyCollection<string> knownFieldNames) {
             this.FieldChanged = onChanged;
@@ -272,6 +299,78 @@
 
         public abstract void SubscribeIfNeeded(object dataFormDataObject);
         public abstract void UnSubscribeIfNeeded(object dataFormDataObject);
+
+        /// <summary>
+        /// Replaces the names that pass the filter. The subscription to the data object is not
+        /// touched, and a running pass over all fields checks each field against the new names.
+        /// </summary>
+        public void UpdateKnownFieldNames(IReadOnlyCollection<string> knownFieldNames) {
+            this.KnownFieldNames = knownFieldNames;
+        }
+
+        /// <summary>
+        /// Runs FieldChanged for a named field if the form knows it. A null or empty name means
+        /// that anything in the data object may have changed, so it goes to every known field.
+        /// </summary>
+        protected void ForwardFieldChange(string fieldName) {
+            if (string.IsNullOrEmpty(fieldName)) {
+                ForwardAllFields();
+                return;
+            }
+            if (IsKnownField(fieldName)) {
+                FieldChanged(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running pass before its next field. Without a running pass this does nothing.
+        /// </summary>
+        protected void CancelForwarding() {
+            forwardingCancelled = forwardingAllFields;
+        }
+
+        /// <summary>
+        /// FieldChanged may make the data object raise another notification without a name. It is
+        /// not answered by a nested pass, which could recurse forever, but by one more pass at the
+        /// end, because the fields already visited may be out of date again. Requests made during
+        /// that second pass are dropped.
+        /// </summary>
+        void ForwardAllFields() {
+            if (forwardingAllFields) {
+                repeatRequested = true;
+                return;
+            }
+            forwardingAllFields = true;
+            repeatRequested = false;
+            forwardingCancelled = false;
+            try {
+                ForwardEachKnownField();
+                if (repeatRequested) {
+                    ForwardEachKnownField();
+                }
+            } finally {
+                forwardingAllFields = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks over a copy, because the form's items may change during the pass. A field that has
+        /// left the form by the time its turn comes is skipped.
+        /// </summary>
+        void ForwardEachKnownField() {
+            foreach (string fieldName in new List<string>(KnownFieldNames)) {
+                if (forwardingCancelled) {
+                    return;
+                }
+                if (IsKnownField(fieldName)) {
+                    FieldChanged(fieldName);
+                }
+            }
+        }
+
+        bool IsKnownField(string fieldName) {
+            return !string.IsNullOrEmpty(fieldName) && KnownFieldNames.IndexOf(fieldName) >= 0;
+        }
     }
 
     abstract class DataFormDataObjectSubscriber<T> : DataFormDataObjectSubscriber where T : class {
@@ -294,6 +393,8 @@
             var typedObj = GetTypedobject(dataFormDataObject);
             if (typedObj != null) {
                 UnSubscribeObject(typedObj);
+                // The remaining fields of a running pass would speak for an object that is gone.
+                CancelForwarding();
             }
         }
 
@@ -306,8 +407,9 @@
     }
 
     /// <summary>
-    /// Forwards a PropertyChanged name to FieldChanged only when it is one of the known fields; the
-    /// native form then resets that field's value.
+    /// Forwards a PropertyChanged name to FieldChanged when it is one of the known fields; the
+    /// native form then resets that field's value. An event without a name resets the values of
+    /// all known fields.
     /// </summary>
     class BindableDataFormDataObjectSubscriber : DataFormDataObjectSubscriber<INotifyPropertyChanged> {
         public BindableDataFormDataObjectSubscriber(Action<string> onChanged, IReadOnlyCollection<string> knownFieldNames)
@@ -323,15 +425,14 @@
         }
 
         void TypedObjOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (KnownFieldNames.IndexOf(e.PropertyName) >= 0) {
-                FieldChanged(e.PropertyName);
-            }
+            ForwardFieldChange(e.PropertyName);
         }
     }
 
     /// <summary>
     /// Applies the same filter to ErrorsChanged; the name of a known field makes the native form
-    /// validate that field again.
+    /// validate that field again. An event without a name validates all known fields, because it
+    /// does not tell which errors have appeared or have been cleared.
     /// </summary>
     class NotifyErrorDataFormDataObjectSubscriber : DataFormDataObjectSubscriber<INotifyDataErrorInfo> {
         public NotifyErrorDataFormDataObjectSubscriber(Action<string> onChanged, IReadOnlyCollection<string> knownFieldNames)
@@ -347,9 +448,7 @@
         }
 
         void TypedObjOnErrorsChanged(object sender, DataErrorsChangedEventArgs e) {
-            if (KnownFieldNames.IndexOf(e.PropertyName) >= 0) {
-                FieldChanged(e.PropertyName);
-            }
+            ForwardFieldChange(e.PropertyName);
         }
     }
 }
